The list's bookkeeping drifts away from the cells it really shows. Cells passed as a deferred query are produced twice, so the displayed ones can miss their tap and selection handling. Cells cut off by the maximum count are never released. Replacing the list with cells it already holds disposes them, and a query over the current cells comes out empty.

Make every displayed cell hooked up exactly once, leave cells that stay through a replacement untouched, and detach and dispose every cell that leaves, including trimmed ones. Sorting, limits and binding notifications stay as they are.

The list has one rule to keep: a cell that is shown has its handlers, and a cell that is gone has lost them and is disposed. The present code tries to keep it by raising a Replace-style change from AddCells and ReplaceCells and letting OnCellsViewModels_CollectionChanged do the wiring and disposal. The idea is sound. What goes wrong is what gets handed to that method, because the new and old items it receives are not always the cells that entered or left the list.

The first fault is double enumeration. AddCells passes its argument to AddRange and then calls ToList on the same argument for the notification. For a materialised list both passes give the same objects. For a deferred query they do not, and I know the log list passes exactly that: a Where on whether the item exists, followed by a Select that creates a cell through a factory. ReplaceCells has the same pattern, with AddRange(newCells) followed by newCells?.ToList().

Take a query that creates cells for two entries, A and B. Under the present lines the first pass puts A1 and B1 in the list, and the second pass creates A2 and B2, which receive the handlers. A tap on the displayed A1 never reaches Navigate, and A2 and B2 are never shown. If the query also skips entries already in the list, the second pass probably yields nothing at all and no cell is wired. Under the new lines the query runs once, A1 and B1 are both displayed and reported, and the tap is forwarded.

The second fault is trimming. CreateCellsForUI sorts, takes MaxCellsCount and drops the rest without telling anyone. With a limit of 3 and five cells, two vanish from the list with their handlers attached and without being disposed. No later replacement can reach them either, since its snapshot of old cells comes from the trimmed list. Under the new lines the same five cells leave three displayed, and the other two go through the hook as old items, where they are unwired and disposed.

The third fault is in ReplaceCells. It clears the list before it reads the argument, so a query that filters the current cells finds nothing to filter. If the caller materialises the filter first, the result is worse: a cell in both sets is wired as new, unwired as old and then disposed while it is on display. With cells X and Y shown and a materialised list holding only X, X ends up visible but dead. In the new version the argument is read before Clear, X is in neither the new nor the old items, and only Y is released.

All three come down to one question, which cells are in one set and not in another, so I answer it in one place. CellsMissingFrom returns that difference, and AddCells, ReplaceCells and CreateCellsForUI all use it. Because the difference is distinct, a cell instance that appears twice is reported once. That also means adding a cell that is already in the list no longer subscribes it a second time, which today would make one tap raise Navigate twice.

The comparison has to be by reference. A cell view model is free to define equality by its content, and two equal cells are still two objects with separate subscriptions. With ordinary equality, replacing a cell by a fresh, equal one would count as no change: the new object would stay unwired and the old one would never be disposed. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the price of one more using directive.

For AddCells the obvious fix is to call ToList on the argument up front, but I decide against it. A filter that checks the current list behaves differently if the whole query is evaluated before anything is appended: two equal entries in one batch could both pass, where an append that adds cells one at a time lets the second see the first. So I keep the AddRange call as it is, take a snapshot of the earlier cells beforehand, and derive the added ones from the list afterwards. That gives a single pass without moving the moment of evaluation.

ReplaceCells does need the early evaluation, because reading the argument after Clear is the fault itself. The consequence is that a query looking at the list now sees the old contents instead of an empty list. That is what someone filtering the current cells expects. It also means a query that throws halfway leaves the displayed cells in place, since nothing has been cleared by then. Passing null still empties the list, which ClearCells depends on.

For the trimmed cells I considered folding them into the notification that AddCells or ReplaceCells already raises. That would mean sorting before the hook runs, and a new cell that falls straight past the limit would be reported as removed without ever being reported as added. Subclasses override the hook, and the alarm list calls the base from its override, so I prefer a sequence they can rely on: a cell first arrives as a new item, then leaves as an old one. A second notification from CreateCellsForUI gives that.

The order inside CreateCellsForUI matters too. The new list is assigned and the property changes are raised before the trimmed cells are released, so a bound view has been told about the shorter list by the time any cell is disposed. The extra notification is raised only when something was cut off. The base constructor also calls this method, and an unconditional call would run a subclass override before the subclass constructor body. At that point the list is empty, so nothing is trimmed and the hook stays quiet.

Sorting gives the same result as before. The three cases, no key, ascending and descending, move into SortCells, and the full ordering is built once so that both the kept part and the rest come from it. OrderBy and OrderByDescending are stable, so taking the first MaxCellsCount from the finished list picks the same cells in the same order as taking them from the query.

Subclasses will notice two things in the hook. Cells that stay through a replacement no longer turn up among both new and old items, and trimmed cells now turn up among the old ones. An override that subscribes to new items and unsubscribes from old ones fits both. What still has to be checked is whether any subclass holds on to a trimmed cell for later use, because that cell is now disposed. A cell that stays also keeps its state, including its selection, which seems right for an object that never left the screen.

Tests should pin down the pairs rather than the mechanism. A deferred query that creates cells should run its factory once per cell, and tapping a displayed cell should raise Navigate exactly once. Five cells with a limit of 3 should leave two disposed and three alive, with the list change announced before the disposal. Replacing X and Y by a query that keeps X should show X undisposed and still tappable, with Y disposed. Replacing a cell by an equal but separate instance should dispose the old one and wire the new one.

@@ -1,16 +1,18 @@
 /*
  * Holds the cell view models shown by a list and keeps them in step with the view. Every change to
  * the cells goes through AddCells or ReplaceCells. Each raises a Replace-style change, so new
- * cells get their tap and selection handlers, and removed cells lose them and are disposed.
- * CreateCellsForUI then rebuilds the list as a new sorted, truncated copy and raises property
- * changes for binding. Cell selection drives the shared SelectionMode flag, and taps are forwarded
- * through the Navigate event.
+ * cells get their tap and selection handlers, and removed cells lose them and are disposed. Cells
+ * that stay through a replacement are left as they are.
+ * CreateCellsForUI then rebuilds the list as a new sorted, truncated copy, raises property changes
+ * for binding and releases the cells that were cut off. Cell selection drives the shared
+ * SelectionMode flag, and taps are forwarded through the Navigate event.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Net.Shared.Helpers;
 using Net.Shared.Property;
 using ElvaTo.Helpers;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Upper bound on how many cells CreateCellsForUI keeps; the default int.MaxValue sets no
-        /// limit.
+        /// limit. Cells beyond the bound leave the list for good: they lose their handlers and are
+        /// disposed.
         /// </summary>
         protected int MaxCellsCount { get; set; } = int.MaxValue;
 
@@ -85,16 +88,59 @@
 
         void CreateCellsForUI()
         {
+            var sortedCells = this.SortCells(this.CellsViewModels);
+
             // Assigns a new List instead of changing the old one, so the bound view sees a new
             // instance when the change is raised. With MaxCellsCount 3 and five cells, only the
             // first three after sorting stay, and later AddCells calls append to that trimmed
             // list.
-            this.CellsViewModels = OrderingFn == null ? this.CellsViewModels.Take(MaxCellsCount).ToList() : (InverseOrder ? this.CellsViewModels.OrderByDescending(OrderingFn).Take(MaxCellsCount).ToList() : this.CellsViewModels.OrderBy(OrderingFn).Take(MaxCellsCount).ToList());
+            this.CellsViewModels = sortedCells.Take(MaxCellsCount).ToList();
+            var trimmedCells = CellsMissingFrom(sortedCells, this.CellsViewModels);
 
             this.OnPropertyChanged(nameof(this.CellsViewModels));
             // HasItems is computed from the count, so it needs its own notification whenever the
             // list is replaced.
             this.OnPropertyChanged(nameof(this.HasItems));
+
+            // Released only after the view was told about the shorter list, so it is not left
+            // showing disposed cells. The check also keeps the overridable handler from running
+            // during the base constructor, where nothing can be trimmed.
+            if (trimmedCells.Count > 0)
+                this.NotifyCellsChanged(new List<TViewModel>(), trimmedCells);
+        }
+
+        List<TViewModel> SortCells(IEnumerable<TViewModel> cells)
+        {
+            if (OrderingFn == null)
+                return cells.ToList();
+
+            return (InverseOrder ? cells.OrderByDescending(OrderingFn) : cells.OrderBy(OrderingFn)).ToList();
+        }
+
+        /// <summary>
+        /// The cells that do not occur in others, each instance listed once.
+        /// </summary>
+        static List<TViewModel> CellsMissingFrom(IEnumerable<TViewModel> cells, IEnumerable<TViewModel> others)
+        {
+            return cells.Except(others, CellReferenceComparer.Instance).ToList();
+        }
+
+        void NotifyCellsChanged(List<TViewModel> addedCells, List<TViewModel> removedCells)
+        {
+            this.OnCellsViewModels_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, addedCells, removedCells));
+        }
+
+        /// <summary>
+        /// Compares cells by instance. Handlers and disposal belong to the object itself, so two
+        /// cells that merely count as equal must not be mistaken for each other.
+        /// </summary>
+        sealed class CellReferenceComparer : IEqualityComparer<TViewModel>
+        {
+            public static readonly CellReferenceComparer Instance = new CellReferenceComparer();
+
+            public bool Equals(TViewModel x, TViewModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(TViewModel cell) => RuntimeHelpers.GetHashCode(cell);
         }
 
         public void ClearCells()
@@ -104,28 +150,34 @@
 
         public void AddCells(IEnumerable<TViewModel> cells)
         {
+            var previousCells = this.CellsViewModels.ToList();
+
+            // The only pass over the argument: a deferred query may create new cells each time it
+            // is enumerated, so the added cells are read back from the list instead.
             this.CellsViewModels.AddRange(cells);
-            // Built as Replace with an empty old-items list, so the handler only wires up the
-            // added cells and disposes nothing.
-            this.OnCellsViewModels_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, cells.ToList(), new List<TViewModel>()));
+
+            // The old-items list is empty, so the handler only wires up the added cells and
+            // disposes nothing.
+            this.NotifyCellsChanged(CellsMissingFrom(this.CellsViewModels, previousCells), new List<TViewModel>());
 
             CreateCellsForUI();
         }
 
         public void ReplaceCells(IEnumerable<TViewModel> newCells)
         {
+            // Evaluated once and before Clear, because the argument may be a query over the current
+            // cells. A null argument simply empties the list; ClearCells relies on this.
+            var nextCells = newCells?.ToList() ?? new List<TViewModel>();
             // Snapshot taken before Clear so the old cells can still be unwired and disposed
             // afterwards.
             var oldCells = this.CellsViewModels.ToList();
 
             this.CellsViewModels.Clear();
-            // A null argument simply empties the list; ClearCells relies on this.
-            if (newCells != null)
-                this.CellsViewModels.AddRange(newCells);
-
-            // The old cells are passed as the removed items, so each one loses its handlers and,
-            // if disposable, is disposed.
-            this.OnCellsViewModels_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newCells?.ToList() ?? new List<TViewModel>(), oldCells));
+            this.CellsViewModels.AddRange(nextCells);
+
+            // Cells found on both sides are reported on neither, so they keep their handlers and
+            // stay alive. The other old cells lose their handlers and, if disposable, are disposed.
+            this.NotifyCellsChanged(CellsMissingFrom(nextCells, oldCells), CellsMissingFrom(oldCells, nextCells));
 
             CreateCellsForUI();
         }
@@ -146,8 +198,8 @@
                 cell.ItemSelectionStatusChanged -= ListViewCellBaseViewModel_ItemSelectionStatusChanged;
             }
 
-            // Removed cells are disposed here, so a cell should not be reused once it has been
-            // replaced or cleared.
+            // Removed cells are disposed here, so a cell should not be reused once it has left the
+            // list, whether it was replaced, cleared or cut off by MaxCellsCount.
             foreach (var cell in e.OldItems.OfTypeOrNull<IDisposable>())
             {
                 cell.Dispose();
